The end-to-end tests drive the example program as a child process with no safety net. A run that hangs blocks the whole suite, because the output is read with no time limit. A crash or a non-zero exit passes unnoticed. A missing show only surfaces later as an index error with no context.

The update-server helper carries on even if the server never started, its error output is never read, and the promotion fact leaves a temporary folder behind.

Every run should fail clearly, showing where in the script things went wrong.

Today Run starts Example.dll under dotnet, writes the whole event script to standard input, closes it, then calls ReadToEnd on standard output and WaitForExit with no argument. Standard error is not redirected. The exit code is never looked at. Whatever Run returns goes straight to the facts, which mostly split it on "state: " and index the parts.

That leaves three ways for a broken program to give an unhelpful result. First, if the program never reaches the end of its input, for example by looping in a frame, ReadToEnd never returns and the test run hangs with no hint of which fact or which event caused it. Second, if the program throws partway through the script and exits with an error, the output is simply shorter. The fact then fails on some unrelated Contains, or passes if its assertions happen to sit before the crash. Third, a missing show turns into an IndexOutOfRangeException on shows[k], which says nothing about the script.

Take TouchBelowTheEightyPercentLineStartsARun. Its script has five lines that read exactly "show", so a healthy run splits into six parts and the fact reads shows[1] through shows[5]. If the program died after the fourth show, the fact would fail with an index exception on shows[5] and nothing more. After the change, Run itself notices that the output holds four "state: " markers for five show lines. It fails with a message saying "printed 4 shows for 5 show lines", followed by the last ten events, the last twenty output lines and the error output.

I want these checks in Run rather than in each fact. Every fact goes through Run, including the ones that never split on "state: ": HittingAClownScores, ActiveCarIsRestoredAfterAReload built on Rich, and the row-sorting facts with 120 and 30 shows. Putting the checks in Run covers all of them and leaves the facts themselves untouched. A separate helper that returns the split shows would also work, but it would mean rewriting every call site and would still miss the facts that do not split.

Counting shows is safe because a show command is always a whole line reading "show". Commands like "send GameController showLeaderboard" never equal it, and splitting the script on '\n' also catches a final "show" with no newline after it. On the output side, the class comment already relies on each show starting with "state: ". Facts like AnyOtherHitEndsTheRun assert "state: GameOverMenu", which only a show prints. So the number of "state: " matches should equal the number of show lines. If the program ever printed that text elsewhere, the existing index-based facts would already be wrong.

The time limit needs the reading to be asynchronous. I start ReadToEndAsync on both standard output and standard error before anything is written. Writing the events then happens on a task of its own, so a program that stops reading its input cannot block the test before the limit applies. Then I call WaitForExit with the limit in milliseconds. If it returns false, I kill the process, wait for it to exit so both readers reach end of stream, and fail with "did not exit within 60 s". A minute is generous: the longest scripts are a few hundred events.

Reading both streams from the start also removes the ordering assumption the old comment describes. The old code relied on ReadToEnd draining the pipe after the write had finished. With standard error now redirected, an unread error pipe could fill and stall the program, so both pipes must be drained concurrently.

The exit code check asserts 0. The program is meant to end when ReadLine returns null after standard input is closed, so a clean end of script probably gives code 0. Anything else is reported together with the error output, which is where an unhandled exception's stack trace lands.

After the exit I wait on the writer task. If the write failed, the program stopped reading before the script ended, and I report that along with the inner exception's message. Without that check, a program that quietly exits 0 halfway through a script would only show up through the show count, and then only if a show came after the point where it stopped.

The failure messages share one Report helper. It names the problem and appends tails of the script and the output, because the full output of 120 shows would bury the point. It also appends the whole error output, which is usually short. Tail trims a trailing newline, splits on '\n' and skips all but the last n lines, using Skip from Linq, which the file already imports. Assert.True(false, message) keeps to the xunit Assert already in use, without relying on a newer Assert.Fail.

Served has its own weaknesses. It polls Listening up to 100 times at 50 ms, then runs the events "whether or not the server answered", as its comment says. If python3 exits at once, or the port is taken, the program runs without the server. PromotionFollowsTheUpdateServer then fails on "active NEW: True" with no mention of the server.

Served also redirects the server's standard error but never reads it. The stub probably logs each request there, so the pipe could fill and the server's only diagnostics are lost. I attach an ErrorDataReceived handler that appends lines to a StringBuilder under a lock, and call BeginErrorReadLine. The polling loop also stops once server.HasExited. After the loop, if Listening still fails, the fact fails with the folder, the port and the collected server lines.

The finally block now kills the server only if it is still running, and then waits for it to exit. That matters for the next change: the promotion fact creates a folder under the temp path with a copy of server.py and never deletes it. I wrap everything after Directory.CreateDirectory in try and delete the folder recursively in finally. By then each Served call has already waited for its server to end, so no process still holds files in it. File.Delete of 2AdText.php stays where it is, because the third run depends on the file being gone.

New usings are needed: System.Text for StringBuilder and System.Threading.Tasks for Task. A Limit field sits at the top of the class with a summary, like the other constants. The file header and the class comment gain a sentence each about what every run must now satisfy. The old comment in Run about reading output before waiting becomes false and is rewritten.

One small fact pins down the harness's baseline. An empty script and a script that only runs Start must both end cleanly with no "state: " in their output. That exercises the exit-code and count checks on their own, with zero show lines expected, and documents that closing the input ends the program. No existing check is loosened. Every fact keeps its assertions, and each now also gets the timeout, exit-code and show-count checks through Run.

@@ -4,7 +4,9 @@
  * printed. Served does the same while a Python update server from a given folder listens on a free
  * loopback port, which is passed to the program as its HTTP proxy. Scripts are built from the
  * constants: Start brings up the start screen and Begin goes on into a run. Each run is a new
- * process, so PlayerPrefs and all static game state start empty in every fact.
+ * process, so PlayerPrefs and all static game state start empty in every fact. Every run must end
+ * within Limit with exit code 0, finish reading its script and print exactly one show for each
+ * "show" line; otherwise the fact fails with the end of the script, of the output and the errors.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,19 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the start as a fresh process, plays its events and reads what it prints; each "show"
 // begins with "state: ", so Split("state: ") gives what was printed before and each show in turn.
+// Run checks that the output holds one "state: " for each "show" line, so the parts always line up.
 public class Tests {
+	/// <summary>
+	/// How long one run of the program may take before it is killed and the fact fails.
+	/// </summary>
+	private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 	/// <summary>
 	/// By the first fact, the start screen is up after 100 frames but not yet after 80.
 	/// </summary>
@@ -317,23 +326,29 @@
 		// is printed, page 1 opens with or without that file, and no promo image is set.
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(folder);
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server/server.py"), Path.Combine(folder, "server.py"));
-		File.WriteAllText(Path.Combine(folder, "2AdText.php"), "1");
-		string events = Start + "show\nsend ServerImage downloadStart\nframes 1\nsend ServerImage GoToURL\nsend ServerImage OpenNewVersion\nshow\nsend LevelReloader LevelReload\nframes 2\nsend ServerImage downloadStart\nframes 1\nshow";
-		string[] news = Served(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server"), events).Split("state: ");
-		Assert.Contains("active NEW: True", news[1]);
-		Assert.Contains("Application.OpenURL http://update.gamestudio.example/3RedirectAndroid.php", news[1]);
-		Assert.Contains("image PromoImage: sprite of 4 x 2", news[2]);
-		Assert.Contains("active NEW: False", news[2]);
-		Assert.Contains("pref lastAdNr: 3", news[2]);
-		Assert.Contains("image PromoImage: sprite of 4 x 2", news[3]);
-		string[] same = Served(folder, events).Split("state: ");
-		Assert.Contains("active NEW: False", same[1]);
-		Assert.Contains("404 Not Found", same[1]);
-		Assert.Contains("Application.OpenURL http://update.gamestudio.example/1RedirectAndroid.php", same[1]);
-		Assert.Contains("image PromoImage: \n", same[2]);
-		File.Delete(Path.Combine(folder, "2AdText.php"));
-		Assert.Contains("Application.OpenURL http://update.gamestudio.example/1RedirectAndroid.php", Served(folder, events).Split("state: ")[1]);
+		try {
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server/server.py"), Path.Combine(folder, "server.py"));
+			File.WriteAllText(Path.Combine(folder, "2AdText.php"), "1");
+			string events = Start + "show\nsend ServerImage downloadStart\nframes 1\nsend ServerImage GoToURL\nsend ServerImage OpenNewVersion\nshow\nsend LevelReloader LevelReload\nframes 2\nsend ServerImage downloadStart\nframes 1\nshow";
+			string[] news = Served(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server"), events).Split("state: ");
+			Assert.Contains("active NEW: True", news[1]);
+			Assert.Contains("Application.OpenURL http://update.gamestudio.example/3RedirectAndroid.php", news[1]);
+			Assert.Contains("image PromoImage: sprite of 4 x 2", news[2]);
+			Assert.Contains("active NEW: False", news[2]);
+			Assert.Contains("pref lastAdNr: 3", news[2]);
+			Assert.Contains("image PromoImage: sprite of 4 x 2", news[3]);
+			string[] same = Served(folder, events).Split("state: ");
+			Assert.Contains("active NEW: False", same[1]);
+			Assert.Contains("404 Not Found", same[1]);
+			Assert.Contains("Application.OpenURL http://update.gamestudio.example/1RedirectAndroid.php", same[1]);
+			Assert.Contains("image PromoImage: \n", same[2]);
+			File.Delete(Path.Combine(folder, "2AdText.php"));
+			Assert.Contains("Application.OpenURL http://update.gamestudio.example/1RedirectAndroid.php", Served(folder, events).Split("state: ")[1]);
+		} finally {
+			// Served has waited for each server to end, so the temporary folder and the script copied
+			// into it can go, whether or not the facts held.
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
@@ -353,6 +368,15 @@
 		// The backreference forbids the obstacle's x from equalling the clown's, so the two never
 		// share a lane.
 		Assert.All(rows, l => Assert.Matches(": Clown ([-.0-9]+) StandUp, Obstacle (?!\\1$)[-.0-9]+$", l));
+	}
+
+	[Fact]
+	public void ClosingTheInputEndsTheProgramCleanly() {
+		// Without a single event the program reads the end of its input at once; Run still demands
+		// exit code 0, and with no show line in the script nothing may be printed as a state.
+		Assert.DoesNotContain("state: ", Run(""));
+		// The same holds once the start screen is up.
+		Assert.DoesNotContain("state: ", Run(Start));
 	}
 
 	private static double Road(string show) {
@@ -367,18 +391,39 @@
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		StringBuilder log = new StringBuilder();
 		using Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(folder, "server.py") + " " + port) { RedirectStandardError = true });
+		// The server's error output is read as it comes, which keeps that pipe drained and keeps its
+		// lines for the message of a failed start.
+		server.ErrorDataReceived += (sender, line) => {
+			if (line.Data != null) {
+				lock (log) {
+					log.AppendLine(line.Data);
+				}
+			}
+		};
+		server.BeginErrorReadLine();
 		try {
-			// Polls for at most 100 × 50 ms, five seconds, and then runs the events whether or not
-			// the server answered.
-			for (int i = 0; i < 100 && !Listening(port); i++) {
+			// Polls for at most 100 × 50 ms, five seconds, while the server is still running; a
+			// server that never answers fails the fact instead of leaving the program without it.
+			for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++) {
 				System.Threading.Thread.Sleep(50);
+			}
+			if (!Listening(port)) {
+				string lines;
+				lock (log) {
+					lines = log.ToString();
+				}
+				Assert.True(false, "update server in " + folder + " did not listen on port " + port + "\n--- errors:\n" + lines);
 			}
 			// The default size is used, and the proxy sends the program's requests to the local
 			// server.
 			return Run(events, "", "http://127.0.0.1:" + port);
 		} finally {
-			server.Kill();
+			if (!server.HasExited) {
+				server.Kill();
+			}
+			server.WaitForExit();
 		}
 	}
 
@@ -392,20 +437,55 @@
 	}
 
 	// Runs the start as a fresh process with the events on standard input and returns what it prints.
+	// The fact fails if the run does not exit within Limit, exits with another code than 0, stops
+	// reading its input early or prints another number of shows than its "show" lines ask for.
 	private static string Run(string events, string size = "", string proxy = null) {
 		// size is passed as the program's arguments; an empty one gives the default 720 x 1280.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + size) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.Environment["http_proxy"] = proxy;
 		using Process process = Process.Start(start);
-		process.StandardInput.Write(events);
-		// Closing standard input makes the program's ReadLine return null, so it exits; reading
-		// all output before waiting keeps the pipe drained.
-		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return output;
+		// Both outputs are read from the start and the events are written alongside, so that no
+		// pipe can fill while the other side waits. Closing standard input makes the program's
+		// ReadLine return null, so it exits.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
+		Task input = Task.Run(() => {
+			process.StandardInput.Write(events);
+			process.StandardInput.Close();
+		});
+		if (!process.WaitForExit((int)Limit.TotalMilliseconds)) {
+			process.Kill();
+			process.WaitForExit();
+			Assert.True(false, Report("did not exit within " + Limit.TotalSeconds + " s", events, output.Result, errors.Result));
+		}
+		string printed = output.Result;
+		Assert.True(process.ExitCode == 0, Report("exited with code " + process.ExitCode, events, printed, errors.Result));
+		// Once the program has exited the writer is done too; a failed write means the program
+		// stopped reading before the end of the script.
+		try {
+			input.Wait();
+		} catch (AggregateException failure) {
+			Assert.True(false, Report("stopped reading its input: " + failure.InnerException.Message, events, printed, errors.Result));
+		}
+		int asked = events.Split('\n').Count(line => line == "show");
+		int shown = Regex.Matches(printed, "state: ").Count;
+		Assert.True(shown == asked, Report("printed " + shown + " shows for " + asked + " show lines", events, printed, errors.Result));
+		return printed;
+	}
+
+	// Describes a failed run by its problem, the last events of its script, the last lines it printed
+	// and all of its error output, so that a hang or crash shows where in the script it happened.
+	private static string Report(string problem, string events, string output, string errors) {
+		return "Example.dll " + problem + "\n--- last events:\n" + Tail(events, 10) + "\n--- last output:\n" + Tail(output, 20) + "\n--- errors:\n" + errors;
+	}
+
+	// Gives the last lines of a text, or all of it if it is shorter.
+	private static string Tail(string text, int lines) {
+		string[] all = text.TrimEnd('\n').Split('\n');
+		return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
 	}
 }
